Loading a list from its XML element fails completely as soon as two of its fields share a key or two of its views share a name. The caller gets an ArgumentException and no list at all, although every other definition may be fine. A list with repeated definitions should still load from XML, and the first definition of each key or name should win. The repeats must not vanish silently: the caller needs to be able to tell that there were some and to get at them. Adding a duplicate field or view by hand must still throw.

The XML constructor builds one SP2007Field per Field node and passes it straight to AddField, then does the same with SP2007View and AddView. AddField calls _oFields.Add with Field.Key, and Dictionary.Add throws ArgumentException when the key is already present. Nothing in the loops checks for that beforehand, so a single repeated definition in the XML ends the construction of the whole list.

That is a harsh result for a small defect in the input. Because the exception leaves a constructor, the caller never receives an object, not even one with the fields that were read before the repeat. If the repeat is among the fields, the views are not read at all, since the field loop runs first. Whoever wants to inspect the definition to find out what is wrong with it has nothing to inspect.

Take a list whose fields have the keys Title, Status and Title, in that order. Today the first two go into _oFields, the third call to AddField throws, and the constructor fails. With the new check, Title and Status go in, the second Title is found by ContainsKey and goes into _oDuplicateFields instead, and the constructor carries on to the views. Fields then holds two entries, with the first Title among them, and DuplicateFields holds one.

Views behave the same way. With the names All Items, All Items and By Owner, the present code stops at the second view, and By Owner is never reached. Afterwards Views holds All Items and By Owner, and DuplicateViews holds the second All Items. If a name occurs three times, the first is kept and the other two are both recorded, in document order, because each one is tested against the dictionary separately.

I let the first definition win rather than the last. Assigning through the indexer would be the shortest way to avoid the exception, but it would replace the earlier definition without leaving a trace, and the outcome would depend on which copy happens to come last. Keeping the first also matches what the dictionary contains today at the moment the exception is thrown. No field or view that is accepted now gets treated differently.

The other obvious place for the check is inside AddField and AddView, but I leave those methods throwing. Code that adds a definition by hand with a key already in use has most likely made a mistake, and it should hear about it immediately. XML input is different, because the caller did not write it and may only want to read it. So the check belongs in the two parsing loops, and the accepted items still go through AddField and AddView.

Tolerating repeats is only acceptable if they stay visible, so I keep the rejected objects themselves rather than a count or just their keys. The objects are already constructed at that point, and a caller who wants to compare the two definitions needs the second one. DuplicateFields and DuplicateViews return the lists directly, in the same way as Views returns its dictionary. HasDuplicates answers the simple question without making the caller look at both counts. For a list built from an ID and a name, both lists are empty and HasDuplicates is false.

There is one change that callers can notice: code that relies on the ArgumentException to detect a bad list definition no longer gets it for repeats, and it has to ask HasDuplicates instead. I accept this because it is exactly the behaviour being asked for, but any place that catches exceptions around this constructor still has to be checked. Other failures are not swallowed. If a Key or Name were null, ContainsKey would throw ArgumentNullException just as Add does now, so an unusable definition still stops the load.

What counts as a repeat does not change either. ContainsKey uses the same comparer as Add, and the dictionaries are created without a special one, so Title and title remain two different keys. The check reads Key and Name once more than before, which is probably harmless as long as they are plain properties. The comment in AddField says that duplicates stop the XML constructor. That becomes false, so it has to say instead that only direct calls can run into the exception, and the summary at the top of the file should mention how repeats are handled.

A test should load an element with a repeated field key and a repeated view name. It should check that the first definitions are in Fields and Views, that the later ones are in DuplicateFields and DuplicateViews, and that definitions after the repeat are still read. A second case with only unique definitions should give two empty lists and a false HasDuplicates. A third should call AddField and AddView directly with a key and a name that are already present and expect ArgumentException, with neither duplicate list growing. A field key that occurs three times is worth including too, since it shows that every repeat is recorded and not only the first.

@@ -2,7 +2,9 @@
  * Models a list with its ID, its name, and its field and view definitions, built either empty from
  * an ID and name or by parsing an XML list element. Parsing reads the child Fields/Field and
  * Views/View elements into SP2007Field and SP2007View objects and stores them in dictionaries
- * keyed by field Key and by view Name.
+ * keyed by field Key and by view Name. When the XML repeats a field Key or a view Name, the first
+ * definition is kept and the later ones are set aside in separate lists, so that the list still
+ * loads and the caller can inspect what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         string _sName;
         Dictionary<string, SP2007Field> _oFields = new Dictionary<string, SP2007Field>();
         Dictionary<string, SP2007View> _oViews = new Dictionary<string, SP2007View>();
+        // Definitions from the XML whose Key or Name was already taken, in document order.
+        List<SP2007Field> _oDuplicateFields = new List<SP2007Field>();
+        List<SP2007View> _oDuplicateViews = new List<SP2007View>();
 
 
         public SP2007List(Guid ID, string Name)
@@ -35,21 +40,37 @@
             foreach (System.Xml.XmlNode FieldNode in ListNode.SelectNodes("Fields/Field"))
             {
                 oF = new SP2007Field(FieldNode);
-                this.AddField(oF);
+                // The first definition wins; a repeat must not stop the whole list from loading.
+                if (_oFields.ContainsKey(oF.Key))
+                {
+                    _oDuplicateFields.Add(oF);
+                }
+                else
+                {
+                    this.AddField(oF);
+                }
             }
 
             SP2007View oV;
             foreach (System.Xml.XmlNode ViewNode in ListNode.SelectNodes("Views/View"))
             {
                 oV = new SP2007View(ViewNode);
-                this.AddView(oV);
+                if (_oViews.ContainsKey(oV.Name))
+                {
+                    _oDuplicateViews.Add(oV);
+                }
+                else
+                {
+                    this.AddView(oV);
+                }
             }
         }
 
         public void AddField(SP2007Field Field)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key, so two fields with the
-            // same Key, or two views with the same Name, stop the XML constructor.
+            // Dictionary.Add throws ArgumentException on a duplicate key. The XML constructor sets
+            // repeated fields and views aside beforehand, so only a direct call to AddField or
+            // AddView with a Key or Name already in use runs into it.
             _oFields.Add(Field.Key, Field);
         }
 
@@ -92,6 +113,33 @@
             }
         }
 
+        // Fields from the XML that are not in Fields because an earlier one has the same Key.
+        public List<SP2007Field> DuplicateFields
+        {
+            get
+            {
+                return _oDuplicateFields;
+            }
+        }
+
+        // Views from the XML that are not in Views because an earlier one has the same Name.
+        public List<SP2007View> DuplicateViews
+        {
+            get
+            {
+                return _oDuplicateViews;
+            }
+        }
+
+        // True if the XML repeated at least one field Key or view Name.
+        public bool HasDuplicates
+        {
+            get
+            {
+                return _oDuplicateFields.Count > 0 || _oDuplicateViews.Count > 0;
+            }
+        }
+
 
     }
 }
